Loading a saved system fails when an entity's name contains a comma. Saving writes the name unchanged. Loading splits the line on commas, so a name like "Rock, Big" shifts the type, distance and angle fields and the parse breaks. Names with commas should load back exactly as they were saved. Existing save files must still read the same, and the save format must not change.

The constructor that takes a serialised entity strips the delimiter and splits the rest on commas. It then reads the fields by fixed position: props[0] is the name, props[1] the type, props[2] the distance and props[3] the angle. Serialise writes the same four values joined by commas, and it does not escape the name. An existing comment already admits the weakness: any comma in the name pushes every later field one slot to the right. A name typed in or generated with a comma can therefore be saved, but loading it fails.

There are only four fields, and only the first one is free text. So the fixed-width fields can be read from the end of the split, and everything in front of them joined back into the name. I will take angle from the last element, distance from the one before it and type from the one before that. The name is the first props.Length - 3 elements rejoined with "," through string.Join. Commas were what split those pieces apart, so joining with a comma gives the original name back. The other options the code suggests are escaping or quoting the name in Serialise, or picking another separator. Both change the stored format, and saves already on disk may depend on it. Reading from the end leaves the format alone and needs no change to Serialise.

Two examples. For "Terra,3,500,90" after the delimiter, the split has four elements. The current code gives name "Terra", type 3, distance 500, angle 90. The new code joins only props[0] for the name and reads the same three numbers, so the result is identical. For "Rock, Big,1,300,45", the current code sets name to "Rock" and then calls byte.Parse(" Big"), which throws a FormatException. The new code gets five elements. It joins the first two into "Rock, Big" and reads type 1, distance 300 and angle 45.

Edge cases: a name with several commas works the same way, since every extra piece goes back into the name. An empty name works too, because the leading empty element is joined as "". Fewer than three fields is still malformed and still throws, but exactly three numeric fields now load as an entity with an empty name. The exception type may differ, since the numeric fields are now indexed from the end, but such input could never load. Trailing whitespace such as a carriage return sits on the angle field, which is int.Parse'd as before. CreateEmptyMap still runs on the parsed type, and SetMap is untouched, so map loading is unaffected. A newline inside a name would still break the line-based file. Fixing that would need escaping, which is out of scope here. I will update the comment on the name field and the parsing comment so neither claims commas shift the fields any more.

A test should round-trip an entity through Serialise and this constructor with a name like "Alpha, Beta, Gamma" and a map-bearing type. It should assert that the name, type, distance and angle come back unchanged. A second case should confirm that a plain comma-free line still parses exactly as before.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Entity name.
         /// </summary>
+        /// <remarks>
+        /// May contain commas; the serialised form is read from the end, so they survive a reload.
+        /// </remarks>
         public string name;
 
         /// <summary>
@@ -84,13 +87,15 @@
 
             // set up structure
             string[] props = serialisedEntity.Split(',');
-            // Fields are comma-separated, so a name containing a comma would shift every later
-            // field. x and y are not stored; they are recomputed from angle and distance while in
-            // the system.
-            name = props[0];
-            type = byte.Parse(props[1]);
-            distance = int.Parse(props[2]);
-            angle = int.Parse(props[3]);
+            // Fields are comma-separated. The last three are always type, distance and angle, so
+            // they are read from the end and everything before them is joined back into the name,
+            // letting a name contain commas. x and y are not stored; they are recomputed from
+            // angle and distance while in the system.
+            int last = props.Length - 1;
+            angle = int.Parse(props[last]);
+            distance = int.Parse(props[last - 1]);
+            type = byte.Parse(props[last - 2]);
+            name = string.Join(",", props, 0, props.Length - 3);
             // The map starts blank, and SetMap fills it separately.
             CreateEmptyMap(type);
         }
